The class ranking test covers only one history: the request fails once, the error popup's OK is clicked, and the retry succeeds. A request that succeeds at once, or that fails again after a retry, is never exercised, though the player must get the input back in those cases too. The fixed-width sprite number is equally thin, with a single pair of values, 120 then 7. Please cover rankings that fail zero, one and two times, and numbers that grow, shrink or keep their width. The scenarios checked today must stay checked just as strictly.

The ranking test walks a single path. It enters ClassRankingConnectionState, replies with code -1, waits for a popup, clicks its OK, checks that the connection state is back, and then replies with code 0. What it protects, going by its name, is that the input comes back to the screen underneath. One failure is the most obvious history, but it is only one of several a player can meet.

Giving input back is a matter of balance. Something probably takes the input when the request starts or the popup opens, and something else must release it as often as it was taken. With exactly one failure, an error that grows with each retry can look the same as a constant one. Zero failures gives the baseline, and two failures shows whether a second round leaves anything behind. I want all three to run through the same checks.

The closest alternative is to copy the test twice and adjust the middle. That would repeat the controller and state set-up for the sake of a few differing lines, and the copies would drift apart. A theory over the number of failures keeps one body and one set of final checks. The case with one failure is exactly today's scenario, so nothing is lost by folding it in.

The failure round itself moves into a helper, FailRankingAndRetry, which replies with the failing code, finds the popup, clicks OK and asserts that the state is ClassRankingConnectionState again. That assertion now runs after every round rather than once. The helper is an instance method, because it leans on RunUntil, Get and Set from the rest of the class, and I would rather not assume that all of them are static.

The second round has a trap. The present wait only asks that popup_ is not null. If the first popup is still held there while it closes, that wait would end at once and the test would click the popup it has already answered. So the helper takes the popup answered last and waits for one that is neither null nor that one, then returns it for the next round. In the first round the answered popup is null, so the condition amounts to the present one. This relies on the manager showing a fresh popup object for each error, which is probably so but has to be confirmed by running the case with two failures.

With in_failures at 0 the loop does not run, and the successful reply goes straight to the first request, which the present test never does. With 1 the sequence is the same as now: code -1, a click, code 0. With 2 it is -1, click, -1, click, 0, with the second click on a different popup. Every case must then arrive in ClassRankingState.

The sprite test has the same narrowness. It sets 120, then 7, and expects num_7, num_0, num_0, which shows that the list holds the lowest digit first and that leftover places become zeros. It says nothing about a number that grows after a short one, nor about one where only the top place needs padding. A display that merely reset everything past the first digit to zero would pass it.

I turn that into a theory taking the earlier number, the new number and the expected names. For 120 then 7 the expectation is unchanged. For 120 then 45 it is num_5, num_4, num_0, and the imagined faulty display would give num_5, num_0, num_0 and fail. For 120 then 305 it is num_5, num_0, num_3, which places a genuine zero between two other digits. For 7 then 120 it is num_0, num_2, num_1, so the number has to widen again. GetNum is compared with the new number each time. I leave out numbers wider than three digits, since nothing here says what the display should do with them.

Both test names have to change, because neither "retried after a failed request" nor "a shorter number" describes all the cases any longer, and the class summary needs the same correction. Reply keeps its signature: the boot tests call their own overload with a state and a numeric code, as in Reply(first, 0), and the new helper has a distinct name, so those calls resolve as before. Only test code changes. If the case with two failures does fail, the place to look is probably how the connection state or the popup releases the input.

@@ -8,8 +8,8 @@
 namespace Academy.Tests
 {
 	/// <summary>
-	/// The class ranking's retry after a failed request and a fixed-width sprite number, on the
-	/// set-up of SceneTests.
+	/// The class ranking's request, answered at once or retried after failures, and a fixed-width
+	/// sprite number going from one number to another, on the set-up of SceneTests.
 	/// </summary>
 	public partial class SceneTests
 	{
@@ -21,8 +21,27 @@
 			typeof(FSM.StateMachine<ClassRoomState>.StateModule).GetMethod("RequestCallBack", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(in_state.mainState, new object[] { in_response });
 		}
 
-		[Fact]
-		public void ClassRankingRetriedAfterAFailedRequestGivesTheInputBack()
+		/// <summary>
+		/// Fails the ranking's request and sends it again with the error popup's OK. Gives the popup
+		/// it clicked; in_answered is the one of the failure before, null for the first.
+		/// </summary>
+		Popup.Popup FailRankingAndRetry(ClassRoomState in_state, Popup.Popup in_answered)
+		{
+			Reply(in_state, new BaseAPIResponse { code = -1 });
+			// The popup answered last may still be closing.
+			RunUntil(() => Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != null && Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != in_answered);
+			Popup.Popup popup = Get<Popup.Popup>(GameSystem.popup_manager, "popup_");
+			Set(Get<Popup.PopupButton>(popup, "ok_button_"), "popup_", popup);
+			Get<Popup.PopupButton>(popup, "ok_button_").Click();
+			Assert.IsType<ClassRoomState.ClassRankingConnectionState>(in_state.mainState);
+			return popup;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClassRankingGivesTheInputBackHoweverOftenItsRequestFailed(int in_failures)
 		{
 			ClassRoomController controller = Make<ClassRoomController>(null, false);
 			typeof(ClassRoomController).GetProperty("ranking").SetValue(controller, Make<ClassRoomRanking>(null, false));
@@ -36,13 +55,12 @@
 			Assert.Equal(1, screen_button.flag);
 
 			state.SetState<ClassRoomState.ClassRankingConnectionState>();
-			// The connection fails; the error popup's OK sends the request again.
-			Reply(state, new BaseAPIResponse { code = -1 });
-			RunUntil(() => Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != null);
-			Popup.Popup popup = Get<Popup.Popup>(GameSystem.popup_manager, "popup_");
-			Set(Get<Popup.PopupButton>(popup, "ok_button_"), "popup_", popup);
-			Get<Popup.PopupButton>(popup, "ok_button_").Click();
-			Assert.IsType<ClassRoomState.ClassRankingConnectionState>(state.mainState);
+			// Each failed connection is retried from its own error popup.
+			Popup.Popup answered = null;
+			for (int i = 0; i < in_failures; i++)
+			{
+				answered = FailRankingAndRetry(state, answered);
+			}
 			Reply(state, new API.ClassClassRnakingData { code = 0, ranks = new System.Collections.Generic.List<API.ClassClassRnakingData.ClassRankingData>() });
 
 			Assert.IsType<ClassRoomState.ClassRankingState>(state.mainState);
@@ -51,8 +69,13 @@
 
 		// ---- sprite numbers ----
 
-		[Fact]
-		public void FixedWidthSpriteNumberPadsAShorterNumberWithZeros()
+		// The expected names run from the lowest digit up.
+		[Theory]
+		[InlineData(120, 7, new[] { "num_7", "num_0", "num_0" })]
+		[InlineData(120, 45, new[] { "num_5", "num_4", "num_0" })]
+		[InlineData(120, 305, new[] { "num_5", "num_0", "num_3" })]
+		[InlineData(7, 120, new[] { "num_0", "num_2", "num_1" })]
+		public void FixedWidthSpriteNumberShowsEveryPlaceWhateverItShowedBefore(int in_before, int in_num, string[] in_names)
 		{
 			// The digits come from the scene's pool.
 			FriendScene();
@@ -64,11 +87,11 @@
 				Get<Transform>(n, "sprite_obj_").gameObject.AddComponent<UISprite>();
 			});
 
-			number.SetNum(120);
-			number.SetNum(7);
+			number.SetNum(in_before);
+			number.SetNum(in_num);
 
-			Assert.Equal(new[] { "num_7", "num_0", "num_0" }, Get<System.Collections.Generic.List<UISprite>>(number, "num_sprite_").ConvertAll(s => s.spriteName).ToArray());
-			Assert.Equal(7, number.GetNum());
+			Assert.Equal(in_names, Get<System.Collections.Generic.List<UISprite>>(number, "num_sprite_").ConvertAll(s => s.spriteName).ToArray());
+			Assert.Equal(in_num, number.GetNum());
 		}
 	}
 }
